Seeded enemies lose their variety for many seeds. Every seed from 0 to 99, most other short ones and many round ones all produce the first species in the key list at base level 0, so different seeds give the same weak opponent. Very long seeds can end up there too. We want every such seed to lead to its own repeatable species and base level, drawn from the full range of both. Seeds that already yield a distinct species or base level must keep exactly the one they have today. The random nudge to the level stays.

The seed path turns a number into a species and a base level by way of a fraction. The seed is split into factors a, b and c, those go through Jumble, the product goes through SliceJumble, and GenerateNumberFromJumbled keeps only what stands behind the decimal point and scales it. Everything therefore depends on that fraction existing. When the sliced value is a whole number the fraction is 0, the species index is 0 and the base level is 0.

That happens far more often than it should. Jumble computes x as seed/(b*c) in long arithmetic, so x is 0 whenever the seed is smaller than b*c. For a two-digit seed, b and c are both the seed itself, so b*c is its square and x is 0 for everything from 2 to 99. Seed 0 has nothing to divide, and seed 1 gives a product of 1, which is whole as well. So the first hundred seeds all collapse to the same enemy.

Longer seeds are not safe either. For 1234, b is 34 and c is 234, so b*c is 7956 and x is 0 again. Swapping b and c for the level does not help, because b*c is the same product: when x is 0 for the species it is 0 for the level too.

There are two further ways to lose the fraction. A round product can survive the slicing as a whole number, because the divisor is itself a power of ten. And the product is a long, so a very long seed can wrap it to a negative number; SliceJumble hands back values below 10 unchanged, so a negative whole number stays whole and also leaves no fraction.

The obvious cure is to throw the digit arithmetic away and hash every seed. I do not want that. It would change the enemy behind every seed, including the ones that work, and a player or a stored seed may well rely on that pairing. The battle mode builds an enemy straight from a creatureSeed, so what a seed means is something the game exposes. The narrower rule is better: where the jumble leaves a fraction, use it exactly as now; where it leaves none, derive one another way.

Changing Jumble itself, say by dividing in floating point, has the same drawback. For 1234567, x is truncated to 32 today, and keeping the remainder would shift the product away from 274500576 and so move the species. The truncation is part of the existing mapping, so I leave it and only make its comment honest about the zero and wrapping cases.

For the replacement fraction I use the SplitMix64 mixing steps. They need only shifts, xors and multiplications on a ulong, they use every bit of the seed, and neighbouring inputs come out unrelated, which is what a run of short seeds needs. System.Random with the seed would be shorter, but it takes an int, and its sequence is not something I want to tie a seed's meaning to across runtimes.

Species and level must not share one mixed value, or a spread seed's level would follow directly from its position in the key list. Each gets its own stream number, multiplied by an odd step and added to the seed before mixing. The top 53 bits divided by 2 to the 53rd give a value from 0 up to but never reaching 1, so scaling by the key count cannot run past the end of the list.

The two existing jumble functions repeat the same loop, the same call to Jumble and the same slicing, and differ only in the limit for a and in which remainder is b and which is c. Adding a fallback step to both copies invites them to drift apart. So I put the sequence in one SeedFraction and leave CreatureFraction and LevelFraction to state their factors. Scaling then takes a ready fraction, and the cast to an index or level stays with the callers.

Working examples make the split clear. For seed 1234567 the species jumble is 274500576, sliced to 27450.0576; with 40 keys that gives 2.304 and index 2. Under the new lines the fraction 0.0576 is not zero, so it is returned as it is and the index is still 2. For seed 0 the jumble is 0, so today the index is 0 and the base level is 0. The new lines spread it to about 0.8833 for the species, which is index 35 of 40, and about 0.4315 for the level, so a maximum of 100 would give base level 43.

The decision has to be made separately for each trait. Seed 300 shows why: for the level, a is 30, b is 300 and c is raised from 0 to 1, so x is 1, the product is 900, and slicing gives 90 with no fraction. For the species, with b raised to 1 the same way, the product is 27000000, which slices to about 8538.15. That seed keeps its species and only its level gets spread, which is the promise I want to keep.

Testing the fraction against exactly 0 is deliberate. A tolerance would catch seeds whose fraction is merely small and change enemies that work today. When a whole product divides evenly by a whole power of ten, the double division is exact, so no tolerance is needed. A wrapped negative product gives a zero fraction as well, and one that wraps to a positive number with a fraction keeps its present result.

The visible consequence is that short seeds stop being a source of the weakest opponents. Their base level now ranges over the same span as any other seed's, from 0 to one below StatManager.MaxCreatureLevel. The result still goes through RandomizeEnemyLevel, so the level keeps its small variation, while the species is fixed by the seed and the key list. The overload that takes a level does not use any of this.

A test should pin both halves. With a fixed key list, a few long seeds such as 1234567 must give the species they give today, and seeds 0 to 99 must spread over many species rather than one. Repeating a seed must repeat its species. Since the level carries a random nudge, a level check has to allow for that, and it should include seed 300 as the case where only one of the two traits is spread.

@@ -1,8 +1,10 @@
 /*
  * Makes enemy creatures, either at a requested level with a random species, or from a numeric
  * seed. The seed path runs the seed through Jumble and SliceJumble and uses the fractional part of
- * the result to pick the creature key and base level. With the same seed and key list it picks the
- * same species, but the level still gets a random nudge. Both paths end in ConstructEnemy. That
+ * the result to pick the creature key and base level. A seed whose jumble is a whole number leaves
+ * no fractional part, so SpreadSeed derives one from the bits of the seed instead. With the same
+ * seed and key list it picks the same species, but the level still gets a random nudge. Both paths
+ * end in ConstructEnemy. That
  * loads the creature, tops up its abilities when fewer than three are equipped, and scales its
  * stats by the user's badge alterations.
  */
@@ -19,6 +21,22 @@
 {
     public static class CreatureGenerator
     {
+        // SpreadSeed mixes the seed with one of these stream numbers. Species and level use
+        // different streams, so the level of a spread seed does not follow from its species.
+        // Changing any of the values below changes the enemy behind every spread seed.
+        private const ulong SpeciesStream = 1;
+        private const ulong LevelStream = 2;
+
+        // The odd step between two streams, and the two multipliers of the SplitMix64 mixer.
+        private const ulong StreamStep = 0x9E3779B97F4A7C15;
+        private const ulong FirstMultiplier = 0xBF58476D1CE4E5B9;
+        private const ulong SecondMultiplier = 0x94D049BB133111EB;
+
+        // A double holds 53 significant bits, so only the top 53 of the 64 mixed bits are kept and
+        // then divided by 2^53.
+        private const int DroppedBits = 11;
+        private const double FractionSteps = 9007199254740992.0;
+
         private static CreatureObject ConstructCreature(TelleraMainGame game, string key, int level)
         {
             var creature = GameFileAccess.GetCreature(game, key);
@@ -72,7 +90,8 @@
         /// <summary>
         /// Divides by 10 to the power of half the number of times the value can be divided by 10
         /// before falling below 10. For example, 274500576 can be divided 8 times, so the divisor
-        /// is 10^4 and the result is 27450.0576. Values below 10 come back unchanged.
+        /// is 10^4 and the result is 27450.0576. Values below 10, negative ones included, come back
+        /// unchanged, so a whole number among them stays whole.
         /// </summary>
         private static double SliceJumble(double jumbled)
         {
@@ -110,74 +129,109 @@
             }
 
             // This is long division, which truncates before multiplying by c*a². The result is
-            // therefore a whole number, and the fractional part used later comes only from
-            // SliceJumble.
+            // therefore a whole number, and a fractional part can only come from SliceJumble.
+            // The result is 0 when the seed is smaller than b*c, which is the case for most short
+            // seeds, and the product can wrap to a negative number for very long ones. Neither
+            // leaves a fractional part; FractionFromJumbled deals with both.
             var x = seed/(b*c);
             var y = c*(a*a);
 
             return x*y;
         }
 
-        private static double GenerateNumberFromJumbled(double jumbled, int maxNumber)
-        {
-            // Keeps only the fractional part, scaled into the range 0 to maxNumber; callers
-            // truncate it to an index or level. For example, 27450.0576 with maxNumber 40 gives
-            // 2.304.
-            var remainder = jumbled - Math.Truncate(jumbled);
-
-            remainder = remainder*maxNumber;
-
-            return remainder;
+        /// <summary>
+        /// Mixes the seed and a stream number into a fraction from 0 up to, but not including, 1.
+        /// The same seed and stream always give the same fraction, while neighbouring seeds give
+        /// unrelated ones. For example, seed 0 gives about 0.8833 in stream 1 and about 0.4315 in
+        /// stream 2.
+        /// </summary>
+        private static double SpreadSeed(long seed, ulong stream)
+        {
+            ulong mixed;
+
+            // This arithmetic is meant to wrap around, whatever the overflow setting of the build.
+            unchecked
+            {
+                mixed = (ulong)seed + stream*StreamStep;
+                mixed = (mixed ^ (mixed >> 30))*FirstMultiplier;
+                mixed = (mixed ^ (mixed >> 27))*SecondMultiplier;
+                mixed = mixed ^ (mixed >> 31);
+            }
+
+            return (mixed >> DroppedBits)/FractionSteps;
+        }
+
+        private static double FractionFromJumbled(double jumbled, long seed, ulong stream)
+        {
+            // For example, 27450.0576 gives 0.0576.
+            var fraction = jumbled - Math.Truncate(jumbled);
+
+            // A whole number would always pick the first species or base level 0, so the seed is
+            // spread instead. The comparison is exact on purpose: a seed with any fractional part
+            // at all, however small, keeps the species and base level it has always had.
+            if (fraction == 0)
+            {
+                return SpreadSeed(seed, stream);
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Turns a seed into the fraction that picks its species or base level. The factor a is
+        /// made of the seed's leading digits, reduced below leadingLimit; b and c are passed in,
+        /// because species and level take them from different digits. The stream is only used when
+        /// the jumble leaves no fractional part.
+        /// </summary>
+        private static double SeedFraction(long seed, long leadingLimit, long b, long c, ulong stream)
+        {
+            var a = seed;
+            while (a >= leadingLimit)
+            {
+                a /= 10;
+            }
+
+            var jumbled = SliceJumble(Jumble(seed, a, b, c));
+
+            return FractionFromJumbled(jumbled, seed, stream);
+        }
+
+        private static double GenerateNumberFromFraction(double fraction, int maxNumber)
+        {
+            // Scales the fraction into the range 0 to maxNumber; callers truncate the result to an
+            // index or level. For example, 0.0576 with maxNumber 40 gives 2.304.
+            return fraction*maxNumber;
         }
 
         /// <summary>
         /// a keeps the seed's leading digits, reduced below 1000; b is the last two digits and c
         /// the last three. For seed 1234567: a=123, b=67, c=567, x=1234567/37989=32,
-        /// y=567×15129=8578143, and the jumble is 274500576.
-        /// </summary>
-        private static double JumbleCreature(long seed)
-        {
-            var a = seed;
-            while (a >= 1000)
-            {
-                a /= 10;
-            }
-
-            var b = seed%100;
-            var c = seed%1000;
-
-            var jumbled = Jumble(seed, a, b, c);
-
-            return SliceJumble(jumbled);
-        }
-
-        /// <summary>
-        /// Uses the same scheme as JumbleCreature, but a is reduced below 100 and b and c swap
-        /// roles. For seed 1234567: a=12, b=567, c=67.
-        /// </summary>
-        private static double JumbleLevel(long seed)
-        {
-            var a = seed;
-            while (a >= 100)
-            {
-                a /= 10;
-            }
-
-            var b = seed%1000;
-            var c = seed%100;
-
-            var jumbled = Jumble(seed, a, b, c);
-
-            return SliceJumble(jumbled);
+        /// y=567×15129=8578143, and the jumble is 274500576. That is sliced to 27450.0576, so the
+        /// fraction is 0.0576.
+        /// </summary>
+        private static double CreatureFraction(long seed)
+        {
+            return SeedFraction(seed, 1000, seed%100, seed%1000, SpeciesStream);
+        }
+
+        /// <summary>
+        /// Uses the same scheme as CreatureFraction, but a is reduced below 100 and b and c swap
+        /// roles. For seed 1234567: a=12, b=567, c=67. Whether the seed has to be spread is decided
+        /// separately from the species: seed 300 has a fraction for its species, but its level
+        /// jumble of 900 is sliced to 90 and leaves none.
+        /// </summary>
+        private static double LevelFraction(long seed)
+        {
+            return SeedFraction(seed, 100, seed%1000, seed%100, LevelStream);
         }
 
         private static string GenerateCreatureKey(TelleraMainGame game, long seed)
         {
             var creatures = GameFileAccess.GetAllCreatureKeys(game);
 
-            var creature = JumbleCreature(seed);
-
-            var fromCreature = GenerateNumberFromJumbled(creature, creatures.Count);
+            var fraction = CreatureFraction(seed);
+
+            var fromCreature = GenerateNumberFromFraction(fraction, creatures.Count);
 
             // Casts the scaled fraction to an index, so a fraction of 0.0576 with 40 keys picks
             // index 2.
@@ -186,8 +240,8 @@
 
         private static int GenerateCreatureLevel(int maxLevel, long seed)
         {
-            var level = JumbleLevel(seed);
-            var enemyLevel = (int)GenerateNumberFromJumbled(level, maxLevel);
+            var fraction = LevelFraction(seed);
+            var enemyLevel = (int)GenerateNumberFromFraction(fraction, maxLevel);
 
             return RandomizeEnemyLevel(enemyLevel);
         }
@@ -224,8 +278,9 @@
 
         public static CreatureObject GenerateEnemy(TelleraMainGame game, long seed)
         {
-            // The seed fixes the base level and the species, but RandomizeEnemyLevel still adds
-            // random variation to the level.
+            // The seed fixes the base level and the species, and short or round seeds reach the
+            // full range of both just as long ones do. RandomizeEnemyLevel still adds random
+            // variation to the level.
             var level = GenerateCreatureLevel(StatManager.MaxCreatureLevel, seed);
             var newKey = GenerateCreatureKey(game, seed);
 
